The refer set type check gives too little to judge its result by. It says "passed" even when not one reference field could be compared. It silently skips fields whose value is a record identifier but which have no selected record. On a document without any fields it throws instead of giving a result. We want the result message to state how many fields were compared, mismatched or left without a selected record, and to stop claiming a pass when nothing was compared. Each field without a selected record should appear in the log, but should not by itself fail the test.

The command walks the document tree with a visitor, takes the visitor's ErrorList and shows one of two fixed sentences: the test passed or the test failed. Only mismatches go further, to the log. So the person who runs the check learns a single bit from the dialog, and that bit depends only on whether the list of mismatches is empty.

An empty list can mean quite different things. It can mean that many fields were compared and all agreed. It can also mean that no reference field held a unique record identifier, or that every field which did had no selected record. The visitor tests for a selected record and for a name difference in one condition, so a field without a selected record falls through exactly as a correct field does. Nothing remembers that it was there.

The third situation is a tree with no fields at all. ErrorList is created inside VisitField, so if that method never runs the property stays null. DoAction does start with a fresh list in erroryRefList, but then overwrites it with att.ErrorList, and reading Count on the null reference throws. A document with nothing to check ought to say so, and that is the same answer I want for a document whose fields were all skipped.

The cause in each case is that the visitor reports only one of the outcomes it sees. I therefore make it keep two more facts: ComparedCount, which goes up each time a selected record is really compared with the current refer set type, and UnresolvedList, which holds the identifier fields with no selected record. DoAction reads these before the using block ends, just as it reads ErrorList, so it does not depend on the state of the visitor after disposal.

I considered putting the unresolved fields into ErrorList, which would need the least code. That is wrong for two reasons. The verdict would change from passed to failed for documents where no type disagrees, and the existing log statement reads refField.SelRecord.RecSet.Name, which would throw for precisely those fields. A separate list keeps the meaning of ErrorList intact and lets the log text for unresolved fields leave out the record type that does not exist.

The verdict then has three forms. If there are mismatches, the failure sentence stays as it is. If there are none and at least one comparison took place, the pass sentence stays as it is. If there are none and ComparedCount is zero, the message says that the test compared no fields. Below each sentence come the three counts, built in one helper so that both message boxes have the same layout. The caption remains "Test Result".

Take a document with three reference fields, all holding record identifiers. The first selects a record from set Wall and has Wall as its current refer set type. The second also selects from Wall but has Door. The third has no selected record. Today the dialog says the test failed and the log gets one entry, for the second field; the third leaves no trace. With the new code the dialog still says failed, followed by 2 compared, 1 mismatched and 1 without a selected record, and the log names the third field as well as the second.

Now correct the second field so that it has Wall. Today that yields a plain pass. The new message is still a pass, with counts of 2, 0 and 1, and the third field is still logged. If only the third field is in the document, today's answer is again a pass, whereas the new one is that no fields were compared, with counts 0, 0 and 1. For a tree with no fields the present lines throw at erroryRefList.Count, and the new lines give the same sentence with three zeros.

For ErrorList I let the getter create the list on first read instead of relying on a field being visited. A plain initializer would also cover the empty tree, but the property has a public setter, and code that assigns null before a walk gets a fresh list today. Creating it in the getter preserves that and makes the block at the start of VisitField redundant. The one visible difference is that reading the property before any visit gives an empty list and no longer null.

The unresolved fields are logged before the message box opens, because they must be recorded whichever verdict follows. The mismatches keep their place after the failure box, with their text unchanged. I use the same logger and the same Error call as the mismatches do. A milder level might describe these entries better, but whether the logger offers one still has to be checked, and two levels in one short report would probably not help anyone searching it.

Reference fields whose value is not a unique record identifier stay outside all three counts. They are not candidates for this check, and counting them as skipped would make the message look alarming for perfectly ordinary content. The comparison itself is unchanged: it still tests the selected record's set name against CurReferSetType with the same inequality, only now after the case without a selected record has returned.

A test should drive the visitor directly, since the command opens a message box. It should pin down that a matching field raises ComparedCount and enters neither list, that a mismatching field raises the count and enters ErrorList, and that an identifier field without a selected record enters only UnresolvedList. It should also confirm that a visitor which has seen no field returns an empty ErrorList. The wording for zero comparisons is best checked by running the command on a document without reference fields.

@@ -24,26 +24,38 @@
         public void DoAction(object arg)
         {
             IBLDocument doc = PureUIControllerSingleTon.Instance.BLDocument;
-            List<IRefField> erroryRefList = new List<IRefField>();
+            List<IRefField> erroryRefList;
+            List<IRefField> unresolvedRefList;
+            int comparedCount;
             using (var att = new CheckRefFieldReferSetTypeVisitor())
             {
-                // ErrorList is created on the first visited field, so it stays null when the tree
-                // has no fields.
                 doc.Root.Accept(att);
                 erroryRefList = att.ErrorList;
+                unresolvedRefList = att.UnresolvedList;
+                comparedCount = att.ComparedCount;
             }
-            // This throws when the visitor never reached a field and ErrorList is still null.
+
+            // Fields that could not be compared are logged whatever the verdict is.
+            foreach (IRefField refField in unresolvedRefList)
+            {
+                LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} has no selected record, cur refer set type is not compared.CurReferSetType={1} ",
+                    refField.FullName, refField.CurReferSetType));
+            }
+
             if (erroryRefList.Count == 0)
             {
-                System.Windows.MessageBox.Show("Refer field curReferSetType test passed.", "Test Result");
+                // Without a single comparison there is nothing that could have passed.
+                string verdict = comparedCount == 0
+                    ? "Refer field curReferSetType test compared no fields."
+                    : "Refer field curReferSetType test passed.";
+                System.Windows.MessageBox.Show(BuildResultMessage(verdict, comparedCount, erroryRefList.Count, unresolvedRefList.Count), "Test Result");
             }
             else
             {
-                System.Windows.MessageBox.Show("Refer field curReferSetType test failed.", "Test Result");
+                System.Windows.MessageBox.Show(BuildResultMessage("Refer field curReferSetType test failed.", comparedCount, erroryRefList.Count, unresolvedRefList.Count), "Test Result");
                 foreach (IRefField refField in erroryRefList)
                 {
-                    // Each mismatch is written to the log; the message box only reports pass or
-                    // fail.
+                    // Each mismatch is written to the log; the message box only gives the counts.
                     LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} cur refer set type is not match the value type.SelRecordType={1},CurReferSetType={2} ",
                         refField.FullName, refField.SelRecord.RecSet.Name, refField.CurReferSetType));
                 }
@@ -59,10 +71,26 @@
         {
             return PureUIControllerSingleTon.Instance.BLDocument != null;
         }
+
+        /// <summary>
+        /// Build the text of the result message
+        /// </summary>
+        /// <param name="verdict">the outcome of the test, shown on the first line</param>
+        /// <param name="comparedCount">the number of compared fields</param>
+        /// <param name="errorCount">the number of fields with a mismatch</param>
+        /// <param name="unresolvedCount">the number of fields without a selected record</param>
+        /// <returns>the verdict followed by the counts</returns>
+        private static string BuildResultMessage(string verdict, int comparedCount, int errorCount, int unresolvedCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}{1}Compared fields: {2}{1}Mismatched fields: {3}{1}Fields without a selected record: {4}",
+                verdict, System.Environment.NewLine, comparedCount, errorCount, unresolvedCount);
+        }
     }
 
     /// <summary>
-    /// Represents a visitor that collects reference fields whose current refer set type does not match the selected record
+    /// Represents a visitor that collects reference fields whose current refer set type does not match the selected record,
+    /// and those that have no selected record to compare with
     /// </summary>
     public class CheckRefFieldReferSetTypeVisitor : Visitor
     {
@@ -75,9 +103,24 @@
         /// </summary>
         public List<IRefField> ErrorList
         {
-            get { return errorList; }
+            get { return errorList ?? (errorList = new List<IRefField>()); }
             set { errorList = value; }
         }
+
+        private readonly List<IRefField> unresolvedList = new List<IRefField>();
+
+        /// <summary>
+        /// Gets the fields that hold a record identifier but have no selected record
+        /// </summary>
+        public List<IRefField> UnresolvedList
+        {
+            get { return unresolvedList; }
+        }
+
+        /// <summary>
+        /// Gets the number of fields whose refer set type was compared with the selected record
+        /// </summary>
+        public int ComparedCount { get; private set; }
 
         #endregion
 
@@ -87,12 +130,6 @@
         /// <param name="field">the visited field Node</param>
         public override void VisitField(IField field)
         {
-            // Lazily created so the list exists once any field has been visited.
-            if (ErrorList == null)
-            {
-                ErrorList = new List<IRefField>();
-            }
-            
             if (field is IRefField)
             {
                 IRefField refField = field as IRefField;
@@ -101,9 +138,16 @@
                 // values are skipped.
                 if (refField.Value.IsUnqiueRecordIdentifier())
                 {
-                    // Fields with no selected record are never reported, even when a refer set
-                    // type is set.
-                    if ((refField.SelRecord != null) && (refField.SelRecord.RecSet.Name != refField.CurReferSetType))
+                    // Without a selected record there is nothing to compare with, so the field is
+                    // kept apart from the mismatches.
+                    if (refField.SelRecord == null)
+                    {
+                        UnresolvedList.Add(refField);
+                        return;
+                    }
+
+                    ComparedCount++;
+                    if (refField.SelRecord.RecSet.Name != refField.CurReferSetType)
                     {
                         ErrorList.Add(refField);                        
                     }
